An auto-closing notice disappears about four seconds after it settles, even while the user has the mouse over it to read it. I want an opt-in setting that keeps the popup open while the cursor rests on it. Once the cursor leaves, the usual countdown should start again.

Once the slide-in finishes, timerAnimate_Tick enables timerAutoClose when m_bAutoClose is set. timerAutoClose_Tick then lowers m_iAutoCloseCountdown by one each second and calls Close() on the tick where the count is already 0. Starting from 3, the popup closes on the fourth tick, about four seconds after it settles. Nothing in that handler looks at the user. A longer message in labelText can vanish mid-read, even while the user points at it. The Continue link is hidden in auto-close mode, so there is no way to hold the popup open.

The least intrusive fix is to check the cursor inside the tick handler that already runs once a second. If the option is on and Control.MousePosition falls inside this.Bounds, the handler restores the countdown to its starting value and returns. For this borderless top-level form, both are screen coordinates. I prefer this to hooking MouseEnter and MouseLeave. Those events would have to be wired on tabPanelFX, labelText and the other child controls, and stopping and starting the timer from several handlers is easier to get wrong. The starting value 3 becomes a named constant, so the field initializer and the reset cannot drift apart. The option is set through a write-only boolean property, in the same style as AutoClose. It defaults to false, so existing callers see the same timing as today.

Example: the option is off and the cursor sits over the popup. Counts go 3, 2, 1, 0 and the popup closes on the fourth tick, the same as now. With the option on, every tick with the cursor inside resets the count to 3. After the cursor leaves, four more ticks pass before Close(). If AutoClose is false, timerAutoClose is never enabled, so the new option has no effect. Rectangle.Contains excludes the right and bottom edge pixels, which is harmless here.

A test should pin down two things. First, closing still happens after four ticks when the option is off or the cursor is outside. Second, with the option on, a tick while hovering restores the countdown to its full value.

@@ -63,7 +63,12 @@
 		/// Counts down once per 1000 ms tick; starting from 3, the form closes on the fourth tick
 		/// after it settles, about four seconds.
 		/// </summary>
-		int m_iAutoCloseCountdown = 3;
+		int m_iAutoCloseCountdown = AutoCloseTicks;
+		const int AutoCloseTicks = 3;
+		/// <summary>
+		/// When set, the countdown restarts on every tick that finds the mouse cursor over the popup.
+		/// </summary>
+		bool m_bHoldOnHover = false;
 		IntPtr m_pForegroundWnd = System.IntPtr.Zero;
 
 		public NotifyPopup()
@@ -91,6 +96,12 @@
 		public string Body { set { labelText.Text = value; } }
 
 		public bool AutoClose { set { m_bAutoClose = value; } }
+
+		/// <summary>
+		/// Keeps an auto-closing popup open while the mouse cursor rests over it; the countdown
+		/// starts again from the beginning once the cursor leaves.
+		/// </summary>
+		public bool HoldOnHover { set { m_bHoldOnHover = value; } }
 
 		public void AnimatedShowDialog(Form ownerForm)
 		{
@@ -251,6 +262,13 @@
 
 		private void timerAutoClose_Tick(object sender, System.EventArgs e)
 		{
+			if (m_bHoldOnHover && this.Bounds.Contains(Control.MousePosition))
+			{
+				// Still being read; restart the full countdown.
+				m_iAutoCloseCountdown = AutoCloseTicks;
+				return;
+			}
+
 			if (m_iAutoCloseCountdown == 0)
 			{
 				timerAutoClose.Enabled = false;
